Building scene content twice on the same path does not give one usable object. A second button call on a path leaves the earlier clickable item in place next to a new one, so the object still carries the old message and argument, and a repeated label asks for a second text component.

Repeating a call should leave one component of its kind on the object. A repeated button must end up with the target, message and argument of the latest call, and a repeated label should return the text already there. First-time calls must behave as they do now.

Child treats a path as an address. Its comment says that existing children are reused, so a later call on the same path lands on the same object. That promise stops at the object. Label and Button both take what Child returns and call AddComponent on it unconditionally, so the second call on a path reaches the right object and then hangs another component on it. The cause is that objects are looked up before they are created, while components are only ever created.

Button is where this hurts most. It adds a tk2dUIItem, sets sendMessageTarget, SendMessageOnReleaseMethodName and sendMessageArgument on it, and returns it. None of that touches an item that is already there. A test that builds a common layout and then wants one button to do something else gets a new item with the new wiring, while the old item keeps its own. GetComponent hands back a single component, most likely the earlier one, so a test that looks the button up and clicks it would probably send the message it meant to replace.

Take two calls on the path Resume under one parent: first with target a and message ResumeGame, then with target b, message Pause and argument 1. Under the present lines the object ends with two items, one holding a, ResumeGame and an empty argument, the other holding b, Pause and 1. Under the new lines the second call finds the first item and overwrites its three fields, so there is one item with b, Pause and 1, and both calls return the same reference.

The default argument needs a thought here. Button always assigns argument, and when the caller leaves it out that value is the empty string. If a third call on Resume passes only target a and message ResumeGame, the item's argument goes from 1 back to the empty string. That is what I want: the latest call describes the whole button, and nothing leaks from an earlier one. It holds only because all three assignments stay unconditional, so I leave them as they are.

Label is gentler. For the path ButtonsMain/Campaign it goes to the child Text below it and adds a TextMesh there. Called twice, it asks for a second TextMesh on that same child today. With the new lines the second call returns the first mesh, including any text already written to it. I considered blanking the text on reuse, but Label takes no text parameter, so it has no newer value to apply, and wiping what a menu or a test has written would be a surprise. The comment in Label should state this, since it is a visible difference from receiving a fresh mesh.

The lookup belongs in one place. I add a generic Attach that takes the same parent and path as Child, asks the object for a component of the wanted type, and adds one only if there is none. Writing the check separately into Label and Button would work, but the menu builder also adds a TextMesh and several tk2dSprite components straight onto Child results, and the rule would then be spelled out again for each. One helper keeps the rule next to Child, whose reuse it completes.

Another way would be to destroy the old component and add a new one. I reject that because Destroy in Unity takes effect later in the frame, so a test that looks at the object immediately would still find both. It would also invalidate references a test already holds. Reusing the component keeps those references good and gives the right count at once. Throwing on a repeated path is no better: Child deliberately allows repeats, and rewiring a button is a reasonable thing for a test to do.

Inside Attach I compare with null through an if and do not use the null-coalescing operator. Unity overloads equality so that a destroyed component counts as null, and the coalescing operator bypasses that overload. The Component constraint on the type parameter is what makes the overloaded comparison apply. So if a test has destroyed an item, the next Button call adds a fresh one.

In MainMenu, ConfirmProfileReset/text and the four ButtonGraphic sprites move to Attach as well. The four sprite paths in that loop are distinct, so the menu should come out with the same components as before. The gain is that the builder follows the same rule throughout, and a path that later turns up twice in such a list does no harm.

For existing callers little should move. The save tests build Resume under a newly created LevelSelect object, and the battle setup adds IGMButton under its camera plus one button per action, so those are probably all first calls, which still add a component. The signatures of Child, Label and Button stay the same. The battle setup also has its own text helper that calls AddComponent on a Child result directly; it keeps stacking on repeats, because Child itself goes on returning only the object and leaves components alone.

A test should pin down the repeated button: one tk2dUIItem on the object, the same reference from both calls, and the second call's target, message and argument, with the argument emptied when it is omitted. A second case should write text to a label, ask for it again and expect the same mesh with that text intact. A third could put a label and a button on one path and check that neither replaces the other, since Attach looks only for the type it is asked for.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects tests need as scene content. Child walks a slash-separated path below a
- * parent and creates any missing segment, while Label and Button hang a TextMesh or a clickable
- * item on such a path. MainCamera and Music add the camera and looping background music. MainMenu
- * assembles the main menu from these helpers and wires each button to send its message and
- * argument to the menu object itself.
+ * parent and creates any missing segment. Attach puts a component on the object at the end of
+ * such a path, and Label and Button use it to hang a TextMesh or a clickable item there. Child
+ * reuses objects and Attach reuses components, so building the same path again leaves one object
+ * with one component of the kind asked for. MainCamera and Music add the camera and looping
+ * background music. MainMenu assembles the main menu from these helpers and wires each button to
+ * send its message and argument to the menu object itself.
  */
 using StandIn;
 using UnityEngine;
@@ -15,7 +17,8 @@
 	{
 		Transform t = parent;
 		// Existing children are reused, so a later call on the same path lands on the same object;
-		// for example, Label and Button both reach MainMenu/ButtonsMain/Campaign.
+		// for example, Label and Button both reach MainMenu/ButtonsMain/Campaign. Components are
+		// left alone here; Attach does the same kind of reuse for them.
 		foreach (string part in path.Split('/'))
 		{
 			Transform next = t.Find(part);
@@ -29,17 +32,33 @@
 		return t.gameObject;
 	}
 
+	// The component of the given type on the object at the path. It is added only when the object
+	// has none, so a repeated call returns the one from before instead of stacking a second.
+	public static T Attach<T>(Transform parent, string path) where T : Component
+	{
+		GameObject g = Child(parent, path);
+		T present = g.GetComponent<T>();
+		// Unity's own comparison also counts a destroyed component as null; the ?? operator would
+		// hand it back as if it were alive.
+		if (present != null) return present;
+		return g.AddComponent<T>();
+	}
+
 	public static TextMesh Label(Transform parent, string path)
 	{
 		// The TextMesh goes on a child named Text under the path, not on the end of the path
 		// itself.
-		return Child(parent, path + "/Text").AddComponent<TextMesh>();
+		// A label that is already there comes back as it is, with the text it holds.
+		return Attach<TextMesh>(parent, path + "/Text");
 	}
 
-	// A scene button: a click sends the message with its argument to the target.
+	// A scene button: a click sends the message with its argument to the target. A second call on
+	// the same path rewires the item already there, so the latest call decides what a click does.
 	public static tk2dUIItem Button(Transform parent, string path, GameObject target, string message, string argument = "")
 	{
-		tk2dUIItem item = Child(parent, path).AddComponent<tk2dUIItem>();
+		tk2dUIItem item = Attach<tk2dUIItem>(parent, path);
+		// All three are set every time: an argument left out also clears the one from an earlier
+		// call.
 		item.sendMessageTarget = target;
 		item.SendMessageOnReleaseMethodName = message;
 		item.sendMessageArgument = argument;
@@ -83,9 +102,9 @@
 			"ProfileReset/1", "ButtonsCredits/NA" })
 			Label(m, path);
 		// Unlike Label, this puts the TextMesh straight on ConfirmProfileReset/text.
-		Child(m, "ConfirmProfileReset/text").AddComponent<TextMesh>();
+		Attach<TextMesh>(m, "ConfirmProfileReset/text");
 		foreach (string path in new[] { "Difficulty level/Next", "Difficulty level/Prev", "Difficulty level2/Next", "Difficulty level2/Prev" })
-			Child(m, path + "/ButtonGraphic").AddComponent<tk2dSprite>();
+			Attach<tk2dSprite>(m, path + "/ButtonGraphic");
 
 		Button(m, "ButtonsMain/Campaign", menu, "GoToCampaign");
 		Button(m, "ButtonsMain/Credits", menu, "LoadCredits");
